The compensation sheet parser quietly accepts bad data and reads it differently depending on the device. Numbers and dates are parsed with the player's current culture. On some devices a cash cell of "1.5" becomes 15, and "03/04/2021" can mean either March or April. A cell that cannot be read becomes zero or the minimum date, and the row is still handed out. A negative amount, or an end date before the start date, also goes through. A sheet with no CompensateName column still counts as parsed.

What is wanted:
- Every device reads the sheet the same way.
- Blank cells still mean zero.
- Broken rows are kept out of the lookup and reported per sheet row with reasons.
- A sheet with no name column is refused.

Each mapped numeric or date cell goes through one of three small helpers: ParseDateTime, ParseIntNumber and ParseDecimal. Each calls the plain TryParse overload, which uses the current culture, and on failure it only logs a warning. The out value is left at the type default, so a broken cell turns into DateTime.MinValue or zero. A comment inside MapByKey says this is deliberate: bad cells must not stop the row. MapCompensationData then adds the row to compensationsLookup as long as it has a name and the name is new. Whatever came out of a malformed cell reaches the manager as if it were real data.

The culture dependence is the more dangerous half, because it gives no warning at all. Take a cash cell of "1.5" on a device whose culture uses "." as the group separator. decimal.TryParse with its default Number style accepts thousands separators, so it succeeds and returns 15. The same sheet gives 1.5 on an English device. Dates behave the same way: "03/04/2021" is read day-first or month-first depending on the phone. A compensation sheet is authored once and read on every client, so the reading has to be fixed and not follow the device.

I will pass CultureInfo.InvariantCulture to all three parsers. The number styles stay as they are today: NumberStyles.Integer for ints and NumberStyles.Number for the decimal, because those are the defaults the plain overloads already use. Only the culture changes. For dates I first try an explicit list of formats: ISO dates with optional time, and year-first slash dates. If none matches, I fall back to DateTime.TryParse with the invariant culture, which still accepts the month-first form the invariant culture knows. So "2021-03-04" and "2021/3/4" are unambiguous, and "03/04/2021" becomes March 4 on every device. The header comment, the comment in MapByKey and the doc on the date helper all describe current-culture or default-on-failure behaviour, so I rewrite each of them. The file needs a new using for System.Globalization.

Blank cells need care. Today an empty token cell fails int.TryParse, logs a warning and yields 0. A reward sheet is full of empty cells that simply mean "none of this", so treating blank as an error would reject almost every row. The helpers therefore return the type default for null or whitespace-only text without counting a problem. The resulting values are the same as today; only the noisy warning goes away. A row shorter than the header row already leaves the field at its default, and I keep that.

Malformed non-blank text is different. I could keep the "default and carry on" policy and just log louder, but that still grants a compensation with zero cash or a minimum-date window. I would rather the row is not granted at all until the sheet is fixed. So the helpers take the header and a per-row list of issues. Instead of returning silently, they add a readable reason such as the header name, the quoted text and "is not a whole number". MapByKey passes the list through. The existing warning texts in the helpers stay word for word.

On top of cell parsing I add value checks that only make sense once the whole row is mapped. Token, cash and the three pack counts must not be negative. If both dates were set, the end must not be earlier than the start. The date check deliberately skips a date left at DateTime.MinValue, because a blank end date is legitimate today and I do not know that the manager treats it as an error. Comparing a MinValue end date against a real start would reject every open-ended compensation.

Rejected rows need somewhere to go, or the rejection is only a log line. I add a public rejectedRows list. Each entry holds the row number as seen in the spreadsheet, the compensate name (empty when missing) and all reasons found. The row number is j + 1, because j counts from zero and row 0 is the header row: the first data row is sheet row 2. Clear empties this list along with everything else, so its existing "resets everything TryParseResponse fills" doc stays true. TryParseCompensations logs one summary when anything was rejected.

Duplicates raise a design question. Today the first row with a given name wins. If that first row is now rejected for a bad cell, should a later row with the same name take its place? I say no. Two rows sharing a name is a sheet error in its own right, and silently promoting the second would make the outcome depend on which row happens to be broken. So a row counts as a duplicate if its name is already in compensationsLookup or in rejectedRows. The duplicate is recorded as rejected too. I rewrite the doc on compensationsLookup to say that a rejected first row keeps the name out entirely. The original "redundant compensateName" and "mapped data is invalid" warnings keep their text. The missing-name case also goes into rejectedRows. singleData.IsValid probably checks the name, judging by its warning, so I word that reason to cover both.

TryParseHeaders has a gap of its own. It succeeds as soon as any header is recognised, and its closing comment says so outright, even when CompensateName is absent. In that case every row fails IsValid and the parse still reports success with an empty lookup. I make it fail with a warning naming the missing header. TryParseResponse then returns false and IsValid stays false. The manager already branches on that boolean, so it sees a failed parse instead of a successful one with nothing in it. That is the one change in result a caller notices, apart from the new list. Its doc gets a sentence saying so.

Blank lines at the end of a CSV export currently produce a "mapped data is invalid" warning each. Since missing-name rows are now recorded as rejected, those trailing lines would clutter the report. I skip lines whose cells are all null or whitespace, and a null line counts as blank, before mapping them. Today a null line would throw on line.Length in MapByKey.

Now an example of the new rejection. Sheet row 3 has CompensateName "Server outage", cash "abc" and token "5". Today it is added with cash 0 and token 5. With the change, ParseDecimal records the cash header with the quoted text as not a number, and the row goes to rejectedRows with rowNumber 3 and that reason. It never reaches compensationsLookup. A row with start "2021-05-10" and end "2021-05-01" is also rejected, with the end-before-start reason. The same row with an empty end date is accepted, as it is today.

compensationsLookup keeps its type and keying, so the manager's iteration and its TryGetValue by name compile and behave the same for good rows. The constructor and Clear are unchanged in signature. The static abm field has no part in this work and stays.

A test should pin down the following:
- "1.5" parses to 1.5 whatever the current culture is set to.
- "03/04/2021" gives March 4, and "2021/3/4" gives the same date.
- Blank numeric cells yield zero without rejection.
- A non-blank malformed cell rejects the row with the right row number.
- A negative pack count rejects the row.
- An end date before the start rejects the row, while a blank end date does not.
- A duplicate after a rejected first row is rejected, not promoted.
- A trailing blank line produces no entry.
- A header row without CompensateName makes TryParseResponse return false.

@@ -1,13 +1,18 @@
 /*
  * Turns spreadsheet CSV text into a dictionary of rows keyed by compensation name.
  * TryParseResponse is the entry point: it clears old state, splits the text into rows with
- * GoogleSheetHelper, maps the first row's recognized headers to column indexes, and builds one row
- * object for each remaining line. Which headers count as recognized is decided by the owning
+ * GoogleSheetHelper, maps the first row's recognized headers to column indexes (failing when
+ * CompensateName is not among them), and builds one row object for each remaining non-blank line.
+ * Numbers and dates are read with the invariant culture so every device reads the sheet the same
+ * way. A row with a malformed cell, a negative amount, an end date before its start date, no name
+ * or a repeated name is kept out of the lookup and listed in rejectedRows with its sheet row
+ * number and reasons. Which headers count as recognized is decided by the owning
  * manager's headerKeys, so localized columns are accepted only after ProcessLocalization has added
  * them. If any stage fails it returns false and IsValid stays false.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BestHTTP;
 using UnityEngine;
 
@@ -37,9 +42,45 @@
     /// </summary>
     public Dictionary<string, int> headerToIndexLookup = new Dictionary<string, int>();
     /// <summary>
-    /// Keyed by compensateName; when names repeat, the first row wins.
+    /// Keyed by compensateName; when names repeat, only the first row is considered, and if that
+    /// row is rejected the name is left out entirely.
     /// </summary>
     public Dictionary<string, CompensationSingleReceivedData> compensationsLookup = new Dictionary<string, CompensationSingleReceivedData>();
+
+    /// <summary>
+    /// A sheet row that was left out of compensationsLookup, with every reason found for it.
+    /// </summary>
+    public class RejectedRow
+    {
+        /// <summary>
+        /// Row number as shown in the spreadsheet, where the header row is 1.
+        /// </summary>
+        public int rowNumber;
+        /// <summary>
+        /// Empty when the row has no name.
+        /// </summary>
+        public string compensateName;
+        public List<string> reasons = new List<string>();
+    }
+
+    /// <summary>
+    /// Rows dropped by the last TryParseResponse, in sheet order.
+    /// </summary>
+    public List<RejectedRow> rejectedRows = new List<RejectedRow>();
+
+    /// <summary>
+    /// Date layouts tried first, with the invariant culture, before the general invariant parse.
+    /// </summary>
+    static readonly string[] acceptedDateFormats = new string[]
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss",
+        "yyyy/M/d",
+        "yyyy/M/d H:mm",
+        "yyyy/M/d H:mm:ss",
+    };
 
     public bool IsEmpty
     {
@@ -55,6 +96,7 @@
     /// <summary>
     /// Example: headers "CompensateName", "Note", "Cash", "Cash" map CompensateName to 0 and Cash
     /// to 2; "Note" is skipped as unknown and the second Cash as a duplicate.
+    /// Fails when no header is recognized or when CompensateName is not among them.
     /// </summary>
     bool TryParseHeaders()
     {
@@ -86,14 +128,24 @@
             headerToIndexLookup.Add(header, j);
         }
 
-        // Succeeds if at least one header is recognized, even when that header is not
-        // CompensateName.
-        return headerToIndexLookup.Count > 0;
-    }
-
-    /// <summary>
-    /// Starts at row 1 to skip the headers; it returns true even when no row maps, leaving the
-    /// lookup empty.
+        if (headerToIndexLookup.Count == 0)
+        {
+            return false;
+        }
+
+        // Without a name column no row can be keyed, so refuse the sheet instead of rejecting
+        // every row one by one.
+        if (!headerToIndexLookup.ContainsKey(CompensationManager.keyCompensateName))
+        {
+            Debug.LogWarning("CompensationReceivedData: required header " + CompensationManager.keyCompensateName + " is missing. No compensation can be mapped.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Starts at row 1 to skip the headers and skips lines whose cells are all blank; it returns
+    /// true even when no row maps, leaving the lookup empty and the reasons in rejectedRows.
     /// </summary>
     bool TryParseCompensations()
     {
@@ -105,7 +157,18 @@
 
         for (int j = 1; j < dataAslinesList.Count; j++)
         {
-            MapCompensationData(dataAslinesList[j]);
+            var line = dataAslinesList[j];
+            if (IsBlankLine(line))
+            {
+                continue;
+            }
+            // j is zero-based and row 0 is the header row, so j + 1 is the row number in the sheet.
+            MapCompensationData(line, j + 1);
+        }
+
+        if (rejectedRows.Count > 0)
+        {
+            Debug.LogWarning("CompensationReceivedData: " + compensationsLookup.Count + " compensations mapped, " + rejectedRows.Count + " rows rejected.");
         }
         return true;
     }
@@ -113,17 +176,19 @@
     static Dictionary<string, int> abm;
 
     /// <summary>
-    /// Fills every mapped field, fills empty text fields from the generic columns, then drops the
-    /// row if it has no name or its name was already added.
-    /// </summary>
-    void MapCompensationData(string[] line)
+    /// Fills every mapped field, fills empty text fields from the generic columns, then rejects the
+    /// row if it has no name, if its name was already seen on an earlier row, or if any cell or
+    /// value check failed. Rejected rows go to rejectedRows instead of compensationsLookup.
+    /// </summary>
+    void MapCompensationData(string[] line, int rowNumber)
     {
         CompensationSingleReceivedData singleData = new CompensationSingleReceivedData();
+        List<string> issues = new List<string>();
         foreach (var pair in headerToIndexLookup)
         {
             string header = pair.Key;
             int index = pair.Value;
-            MapByKey(singleData, header, index, line);
+            MapByKey(singleData, header, index, line, issues);
         }
 
         FillinMissingLocalizationData(singleData, headerToIndexLookup, line);
@@ -131,21 +196,92 @@
         if (!singleData.IsValid)
         {
             Debug.LogWarning("CompensationReceivedData: mapped data is invalid, compensation name might be missing or null.");
-            return;
-        }
-        if (compensationsLookup.ContainsKey(singleData.compensateName))
+            issues.Insert(0, "mapped data is invalid, compensation name might be missing");
+            RecordRejectedRow(rowNumber, singleData.compensateName, issues);
+            return;
+        }
+        if (IsNameAlreadySeen(singleData.compensateName))
         {
             Debug.LogWarning("CompensationReceivedData: redundant compensateName!! The redundant one will not be processed. Check compensate google spreadsheet to find the cause of this problem: "+ singleData.compensateName);
+            RecordRejectedRow(rowNumber, singleData.compensateName, new List<string> { "compensateName already used by an earlier row" });
+            return;
+        }
+
+        ValidateMappedValues(singleData, issues);
+        if (issues.Count > 0)
+        {
+            Debug.LogWarning("CompensationReceivedData: compensation " + singleData.compensateName + " on row " + rowNumber + " is rejected: " + string.Join("; ", issues.ToArray()));
+            RecordRejectedRow(rowNumber, singleData.compensateName, issues);
             return;
         }
 
         compensationsLookup.Add(singleData.compensateName, singleData);
     }
 
+    void RecordRejectedRow(int rowNumber, string compensateName, List<string> reasons)
+    {
+        RejectedRow rejected = new RejectedRow();
+        rejected.rowNumber = rowNumber;
+        rejected.compensateName = compensateName ?? string.Empty;
+        rejected.reasons.AddRange(reasons);
+        rejectedRows.Add(rejected);
+    }
+
+    /// <summary>
+    /// A name counts as seen when an earlier row with it was either accepted or rejected, so a
+    /// broken first row is never silently replaced by a later one.
+    /// </summary>
+    bool IsNameAlreadySeen(string compensateName)
+    {
+        if (compensationsLookup.ContainsKey(compensateName))
+            return true;
+        for (int j = 0; j < rejectedRows.Count; j++)
+        {
+            if (rejectedRows[j].compensateName == compensateName)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Checks that need the whole row: amounts must not be negative, and when both dates are set
+    /// the end must not come before the start. A date left at DateTime.MinValue counts as unset.
+    /// </summary>
+    void ValidateMappedValues(CompensationSingleReceivedData singleData, List<string> issues)
+    {
+        if (singleData.token < 0)
+            issues.Add(CompensationManager.keyToken + ": negative amount " + singleData.token);
+        if (singleData.cash < 0)
+            issues.Add(CompensationManager.keyCash + ": negative amount " + singleData.cash);
+        if (singleData.healthPack < 0)
+            issues.Add(CompensationManager.keyHealthPack + ": negative amount " + singleData.healthPack);
+        if (singleData.moralePack < 0)
+            issues.Add(CompensationManager.keyMoralePack + ": negative amount " + singleData.moralePack);
+        if (singleData.restPack < 0)
+            issues.Add(CompensationManager.keyRestPack + ": negative amount " + singleData.restPack);
+
+        bool hasStart = singleData.startDateTime != DateTime.MinValue;
+        bool hasEnd = singleData.endDateTime != DateTime.MinValue;
+        if (hasStart && hasEnd && singleData.endDateTime < singleData.startDateTime)
+            issues.Add(CompensationManager.keyEndDate + ": ends before " + CompensationManager.keyStartDate);
+    }
+
+    static bool IsBlankLine(string[] line)
+    {
+        if (line == null)
+            return true;
+        for (int j = 0; j < line.Length; j++)
+        {
+            if (!string.IsNullOrWhiteSpace(line[j]))
+                return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// A row shorter than the header row leaves that field at its default.
     /// </summary>
-    void MapByKey(CompensationSingleReceivedData singleData, string header, int index, string[] line)
+    void MapByKey(CompensationSingleReceivedData singleData, string header, int index, string[] line, List<string> issues)
     {
         if (index >= line.Length)
         {
@@ -159,27 +295,27 @@
                 singleData.compensateName = line[index];
                 break;
             case CompensationManager.keyStartDate:
-                // On a parse failure the out value is the type default, so bad cells become
-                // DateTime.MinValue or zero instead of stopping the row.
-                ParseDateTime(line[index], out singleData.startDateTime);
+                // Blank cells keep the type default; malformed text adds a reason to issues,
+                // which later rejects the whole row.
+                ParseDateTime(header, line[index], out singleData.startDateTime, issues);
                 break;
             case CompensationManager.keyEndDate:
-                ParseDateTime(line[index], out singleData.endDateTime);
+                ParseDateTime(header, line[index], out singleData.endDateTime, issues);
                 break;
             case CompensationManager.keyToken:
-                ParseIntNumber(line[index], out singleData.token);
+                ParseIntNumber(header, line[index], out singleData.token, issues);
                 break;
             case CompensationManager.keyCash:
-                ParseDecimal(line[index], out singleData.cash);
+                ParseDecimal(header, line[index], out singleData.cash, issues);
                 break;
             case CompensationManager.keyHealthPack:
-                ParseIntNumber(line[index], out singleData.healthPack);
+                ParseIntNumber(header, line[index], out singleData.healthPack, issues);
                 break;
             case CompensationManager.keyMoralePack:
-                ParseIntNumber(line[index], out singleData.moralePack);
+                ParseIntNumber(header, line[index], out singleData.moralePack, issues);
                 break;
             case CompensationManager.keyRestPack:
-                ParseIntNumber(line[index], out singleData.restPack);
+                ParseIntNumber(header, line[index], out singleData.restPack, issues);
                 break;
             default:
                 var manager = CompensationManager.Instance;
@@ -253,27 +389,58 @@
     }
 
     /// <summary>
-    /// DateTime.TryParse reads the text using the current culture's date formats.
-    /// </summary>
-    void ParseDateTime(string dateTimeStr, out DateTime output)
-    {
-        bool succeed = DateTime.TryParse(dateTimeStr, out output);
-        if (!succeed)
-            Debug.LogWarning("CompensationReceivedData: fail to parse DateTime. The string is " + dateTimeStr);
-    }
-
-    void ParseIntNumber(string intStr, out int output)
-    {
-        bool succeed = int.TryParse(intStr, out output);
-        if (!succeed)
-            Debug.LogWarning("CompensationReceivedData: fail to parse int. The string is " + intStr);
-    }
-
-    void ParseDecimal(string decimalStr, out decimal output)
-    {
-        bool succeed = decimal.TryParse(decimalStr, out output);
-        if (!succeed)
-            Debug.LogWarning("CompensationReceivedData: fail to parse decimal. The string is " + decimalStr);
+    /// Blank cells keep DateTime.MinValue without counting as a problem. Other text is read with
+    /// the invariant culture, first against acceptedDateFormats and then as a general invariant
+    /// date, so every device reads the same sheet the same way. Unreadable text adds a reason.
+    /// </summary>
+    void ParseDateTime(string header, string dateTimeStr, out DateTime output, List<string> issues)
+    {
+        output = default(DateTime);
+        if (string.IsNullOrWhiteSpace(dateTimeStr))
+            return;
+
+        string trimmed = dateTimeStr.Trim();
+        if (DateTime.TryParseExact(trimmed, acceptedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out output))
+            return;
+        if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out output))
+            return;
+
+        Debug.LogWarning("CompensationReceivedData: fail to parse DateTime. The string is " + dateTimeStr);
+        issues.Add(header + ": \"" + dateTimeStr + "\" is not a valid date");
+    }
+
+    /// <summary>
+    /// Blank cells keep zero without counting as a problem; other text is read with the invariant
+    /// culture and unreadable text adds a reason.
+    /// </summary>
+    void ParseIntNumber(string header, string intStr, out int output, List<string> issues)
+    {
+        output = 0;
+        if (string.IsNullOrWhiteSpace(intStr))
+            return;
+
+        if (int.TryParse(intStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out output))
+            return;
+
+        Debug.LogWarning("CompensationReceivedData: fail to parse int. The string is " + intStr);
+        issues.Add(header + ": \"" + intStr + "\" is not a whole number");
+    }
+
+    /// <summary>
+    /// Blank cells keep zero without counting as a problem; other text is read with the invariant
+    /// culture, so "1.5" is one and a half on every device, and unreadable text adds a reason.
+    /// </summary>
+    void ParseDecimal(string header, string decimalStr, out decimal output, List<string> issues)
+    {
+        output = 0m;
+        if (string.IsNullOrWhiteSpace(decimalStr))
+            return;
+
+        if (decimal.TryParse(decimalStr, NumberStyles.Number, CultureInfo.InvariantCulture, out output))
+            return;
+
+        Debug.LogWarning("CompensationReceivedData: fail to parse decimal. The string is " + decimalStr);
+        issues.Add(header + ": \"" + decimalStr + "\" is not a number");
     }
 
     /// <summary>
@@ -334,6 +501,7 @@
         dataAslinesList.Clear();
         headerToIndexLookup.Clear();
         compensationsLookup.Clear();
+        rejectedRows.Clear();
         isValid = false;
     }
 }
